Code that catches an SSH failure gets only a bare error code. To learn whether the connection itself broke, or the host answered and refused, each caller must keep its own list of codes. Callers should be able to ask that of any code directly, so that trying another address or attempt is a simple decision. The documentation of SocketDisconnectError, which describes a malformed packet, should also describe a disconnect.

SshErrorCode is a plain enum, and nothing in it says which members belong together. SshException carries the code, and the deployment step that searches for an SSH session's IP address puts it into a text as Code = '...'. That suits a log, but a step that tries addresses probably wants to know something coarser: did I fail to hold a connection to this host, or did I reach it and get turned down? Today the only way to answer is to compare against a hand-picked set of members, and several unrelated names all mean a lost or unusable connection.

The documentation makes that picking harder. SocketDisconnectError, value -13, is summarised as "Packet contains unexpected field type", which reads like a protocol fault and contradicts its name. Anyone building a list from the summaries would leave it out. Since I am about to count it as a connection failure, the summary has to agree with the name, so I correct it along with the grouping.

An enum cannot hold methods, so an extension method next to it is the natural home: IsConnectionFailure in a small static class. Marking the enum as flags, or renumbering it into ranges, is not an option because the values are fixed negative codes. A property on the exception would also work, but then the knowledge would sit away from the codes and be useless to anyone holding only a code. I also avoid a name that promises a retry is safe. The method states a fact about the failure, and the caller decides what to do with it.

The group covers socket loss, send and receive errors, the two timeouts, and the two banner errors, because without a banner exchange there is no SSH session to speak of. BadSocketError stays out: it has a socket in its name, but it points at what the caller passed in, and another attempt with the same argument would not help. That choice is easy to question, so the remarks state it. BannerNoneError needs no entry of its own, since it is defined as BannerRecvError and compares equal to it. A number cast to the enum that matches no member gives false, which I document as well.

For a caught SocketDisconnectError there is currently just the value -13 and a misleading summary; with the method it answers true. DecryptError, -12, answers false, because the data arrived and could not be read. No member changes name or value, so the text the deployment step builds stays as it is. A test should pin every code in the group as true, BannerNoneError as true through its alias, and DecryptError, BadSocketError and an undeclared number as false. Walking all remaining declared values and expecting false would also catch a member slipping into the group by accident.

@@ -71,7 +71,7 @@
     DecryptError = -12,
 
     /// <summary>
-    /// Packet contains unexpected field type
+    /// The socket connection to the remote host was closed
     /// </summary>
     SocketDisconnectError = -13,
 
@@ -252,3 +252,33 @@
     /// </summary>
     BannerNoneError = BannerRecvError, // Deprecated in favor of BannerRecvError
 }
+
+/// <summary>
+/// Classifies SSH error codes
+/// </summary>
+public static class SshErrorCodeExtensions
+{
+    /// <summary>
+    /// Tells whether the connection to the remote host itself failed, as opposed to
+    /// the host refusing a request or an operation failing on established connection.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SshErrorCode.BadSocketError"/> is not included, because it denotes
+    /// a wrong socket passed by the caller and not a failure of the connection.
+    /// </remarks>
+    /// <param name="errorCode">Error code to classify</param>
+    /// <returns>
+    /// true if the connection failed; otherwise false, also for undeclared codes
+    /// </returns>
+    public static bool IsConnectionFailure(this SshErrorCode errorCode)
+    {
+        return errorCode is SshErrorCode.SocketNoneError
+            or SshErrorCode.BannerRecvError
+            or SshErrorCode.BannerSendError
+            or SshErrorCode.SocketSendError
+            or SshErrorCode.TimeoutError
+            or SshErrorCode.SocketDisconnectError
+            or SshErrorCode.SocketTimeoutError
+            or SshErrorCode.SocketRecvError;
+    }
+}
